In the online status control, every server status has its own private method whose only work is to decide whether the display update must be queued to the UI thread or can run at once. That decision is written out six times, and each case also stores the current status separately. A fix to the threading rule would have to be repeated in every copy, and a missed one would make a single status behave differently. The rule should exist once. Label texts, images, the stored status, call order and the handling of unknown values must stay as they are.

SetServerStatus is a switch over ServerStatus, and every handled case does the same two things: it writes its own enum member into mCurrentStatus, then calls a private method such as SetOnlineStatus or SetBusyStatus. Each of those methods tests this.InvokeRequired. When it is true, the method passes a MethodInvoker for the matching update method to this.BeginInvoke; when it is false, it calls that update method directly.

The six private methods therefore contain one rule in six copies. The only thing that differs between them is which update method they name, twice each: once inside the delegate and once in the direct call. Nothing in them depends on the status itself. That double naming is also where a slip can hide. If a seventh status were added by copying a block and only one of the two names were changed, the control would show the right state from one thread and the wrong one from another, and the compiler would accept it.

The varying part is already a method with no parameters and no result, which is exactly what MethodInvoker describes. So the natural shape is one method that receives the update as a MethodInvoker and applies the threading rule to it. I call it ApplyStatus and give it the status as well, because every handled case stores the status immediately before the thread check. Each case then becomes a single call, for example ApplyStatus(status, BusyStatus), and the pairing of a status with its display update can be read straight from the switch.

I considered keeping the six methods and only moving the InvokeRequired test into something they share. That would leave six one-line wrappers, each called from one case, and a reader would still have to step through them to learn nothing new. They are private, so no other class can depend on their names, and there is little reason to keep that layer.

Going further, the update methods could be folded into one that takes a label text and an image, or into a lookup table. I hold back from that. Those methods hold the actual per-status decisions, and they are not perfectly regular: MaintenanceStatus writes ServerStatus.DISCONNECTED into the label rather than the maintenance name. A table or a shared label rule would invite someone to tidy that away unnoticed. Whether the text is what users should see is a separate question, and here it stays as it is. The duplication that matters is the thread check, and that can go without touching any display code.

Another tempting simplification is to assign mCurrentStatus once at the top of SetServerStatus, before the switch. That would change a result. The comment after the last case says that an enum value with no case leaves both the stored status and the display unchanged, and an assignment ahead of the switch would break the first half of that promise. With the assignment inside ApplyStatus, it happens only for a value that has a case, just as it does today. Inside a case, status equals the constant that the case names, so storing status stores the same value as before.

The position of the assignment within ApplyStatus matters too. It has to come first, before the InvokeRequired test. From a worker thread, the field is set on that thread and the visible change follows later, which is what the header comment describes when it says a hover can see the new status before the label repaints. On the UI thread there is a subtler reason. The update methods whose endings sit next to these blocks finish with Application.DoEvents(), so other messages can be handled before the update returns. If one of those messages led to another SetServerStatus call, a field written after the update would overwrite the newer status with the older one. Writing it first avoids that, and it is the present order.

I keep BeginInvoke and do not switch to Invoke. Invoke would make a worker thread wait until the UI thread had repainted, which changes timing for the caller and could deadlock if the UI thread were itself waiting on that worker. The existing summary already tells readers that the call returns before the label changes, and that remains true of the shared method. A delegate of the same type, MethodInvoker, is still what gets queued; the only difference is that it is created where the case names the method rather than next to BeginInvoke. On the UI thread this means a small delegate is created even for a direct call, which is negligible for a status change.

Take SetServerStatus(ServerStatus.BUSY) from a worker thread. At present mCurrentStatus becomes BUSY, SetBusyStatus finds InvokeRequired true, BusyStatus is queued and the call returns; when the UI thread gets to it, the label becomes "BUSY". With ApplyStatus(status, BusyStatus), mCurrentStatus becomes BUSY, InvokeRequired is true, the same BusyStatus is queued, the call returns, and the label later becomes "BUSY". The steps and their order match.

Now take SetServerStatus(ServerStatus.MAINTENANCE) on the UI thread. At present the field becomes MAINTENANCE, InvokeRequired is false, and MaintenanceStatus runs before the call returns, putting "DISCONNECTED" in the label. Under the new form the field becomes MAINTENANCE and update() runs MaintenanceStatus inside the same call, so the label again reads "DISCONNECTED" while the field holds MAINTENANCE. That mismatch between field and label is the case a careless cleanup would lose, so it is the one I check most closely.

SetServerStatus keeps its public signature. The main form creates the control and calls SetServerStatus with a status variable, so it compiles and behaves as it does today. ConnctingStatus also keeps its spelling. Renaming it would be harmless for a private method, but it has nothing to do with the repeated thread check and would only distract from it.

Three comments have to follow the code. The header describes a family of Set…Status helpers that each queue an update, and it should describe the single path through ApplyStatus instead. The summary on SetServerStatus says the field is assigned "here", which is no longer literally so; what matters to a caller is that it is assigned before the call returns, on the caller's thread. The summary that says the other helpers follow the same pattern loses its subject, so the shared method gets one that states the write-then-dispatch order and why a worker thread can return early.

A test should pin the pairing first: for each of the six handled statuses, call SetServerStatus on the UI thread and check the label, expecting the enum name for all except MAINTENANCE, which must still give "DISCONNECTED". Then, for a control whose handle exists, a call from a worker thread should return without waiting for the UI thread, and the label should change only once messages are processed. The handle matters, because InvokeRequired generally reports false for a control without one and the queued path would never be exercised.

One more check covers a value that has no case, made by casting an unused number to ServerStatus. After a DISCONNECTED call, such a value must leave the label at "DISCONNECTED" and the stored status as it was. mCurrentStatus is private, so the stored half probably has to be observed through the tooltip or by reflection. That check guards against anyone later moving the assignment ahead of the switch, which looks like an innocent shortening and is not.

@@ -1,8 +1,8 @@
 /*
  * Shows the server connection state as an icon beside an embossed text label, plus a tooltip when
- * the mouse hovers over the label. SetServerStatus stores the new status in mCurrentStatus, then
- * calls a Set…Status helper. If the caller is not on the UI thread, the helper queues the matching
- * update method with BeginInvoke; otherwise it runs the update directly. Each update method writes
+ * the mouse hovers over the label. SetServerStatus hands the status and its update method to
+ * ApplyStatus, which stores the status in mCurrentStatus. If the caller is not on the UI thread, it
+ * queues the update with BeginInvoke; otherwise it runs the update directly. Each update method writes
  * an enum name into the label, picks a FormStrings image and pumps messages. Because the field is
  * written on the calling thread before a queued update runs, a hover can see the new status before
  * the label repaints.
@@ -33,36 +33,30 @@
         #region server status methods
 
         /// <summary>
-        /// May be called from any thread. The field is assigned here, on the caller's thread, while
-        /// the visible change may happen later on the UI thread.
+        /// May be called from any thread. The field is assigned before this returns, on the
+        /// caller's thread, while the visible change may happen later on the UI thread.
         /// </summary>
         public void SetServerStatus(ServerStatus status)
         {
             switch (status)
             {
                 case ServerStatus.CONNECTED:
-                    mCurrentStatus = ServerStatus.CONNECTED;
-                    SetOnlineStatus();
+                    ApplyStatus(status, OnlineStatus);
                     break;
                 case ServerStatus.DISCONNECTED:
-                    mCurrentStatus = ServerStatus.DISCONNECTED;
-                    SetOfflineStatus();
+                    ApplyStatus(status, OfflineStatus);
                     break;
                 case ServerStatus.BUSY:
-                    mCurrentStatus = ServerStatus.BUSY;
-                    SetBusyStatus();
+                    ApplyStatus(status, BusyStatus);
                     break;
                 case ServerStatus.CONNECT_RESUME:
-                    mCurrentStatus = ServerStatus.CONNECT_RESUME;
-                    SetResumeStatus();
+                    ApplyStatus(status, ResumeStatus);
                     break;
                 case ServerStatus.CONNECT_WAIT:
-                    mCurrentStatus = ServerStatus.CONNECT_WAIT;
-                    SetConnectingStatus();
+                    ApplyStatus(status, ConnctingStatus);
                     break;
                 case ServerStatus.MAINTENANCE:
-                    mCurrentStatus = ServerStatus.MAINTENANCE;
-                    SetMaintenanceStatus();
+                    ApplyStatus(status, MaintenanceStatus);
                     break;
                 // An enum value with no case leaves both the stored status and the display
                 // unchanged.
@@ -72,18 +66,21 @@
         }
 
         /// <summary>
+        /// Stores the status on the caller's thread, then runs the update on the UI thread.
         /// BeginInvoke returns without waiting, so from a worker thread this method finishes before
-        /// the label changes. The other Set…Status helpers follow the same pattern.
+        /// the label changes.
         /// </summary>
-        private void SetOfflineStatus()
+        private void ApplyStatus(ServerStatus status, MethodInvoker update)
         {
-            if(this.InvokeRequired)
+            // Written before the update, which pumps messages and may let a newer status in.
+            mCurrentStatus = status;
+            if (this.InvokeRequired)
             {
-                this.BeginInvoke(new MethodInvoker(OfflineStatus));
+                this.BeginInvoke(update);
             }
             else
             {
-                OfflineStatus();
+                update();
             }
         }
 
@@ -100,35 +97,11 @@
 
         
 
-        private void SetOnlineStatus()
-        {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new MethodInvoker(OnlineStatus));
-            }
-            else
-            {
-                OnlineStatus();
-            }
-        }
-
         private void OnlineStatus()
         {
             embosedLabel1.LabelText = ServerStatus.CONNECTED.ToString();
             pictureBox1.Image = FormStrings.ServerOK;
             Application.DoEvents();
-        }
-
-        private void SetBusyStatus()
-        {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new MethodInvoker(BusyStatus));
-            }
-            else
-            {
-                BusyStatus();
-            }
         }
 
         private void BusyStatus()
@@ -140,18 +113,6 @@
             Application.DoEvents();
         }
 
-        private void SetResumeStatus()
-        {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new MethodInvoker(ResumeStatus));
-            }
-            else
-            {
-                ResumeStatus();
-            }
-        }
-
         private void ResumeStatus()
         {
             embosedLabel1.LabelText = ServerStatus.CONNECT_RESUME.ToString();
@@ -159,35 +120,11 @@
             Application.DoEvents();
         }
 
-        private void SetConnectingStatus()
-        {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new MethodInvoker(ConnctingStatus));
-            }
-            else
-            {
-                ConnctingStatus();
-            }
-        }
-
         private void ConnctingStatus()
         {
             embosedLabel1.LabelText = ServerStatus.CONNECT_WAIT.ToString();
             pictureBox1.Image = FormStrings.ServerTimeout;
             Application.DoEvents();
-        }
-
-        private void SetMaintenanceStatus()
-        {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new MethodInvoker(MaintenanceStatus));
-            }
-            else
-            {
-                MaintenanceStatus();
-            }
         }
 
         private void MaintenanceStatus()
